When a menu gives an item its shared shortcut key pool, model-changed events and triggering-control source, it does so through three long interface casts in a row. The same three lines recur for added items, inserted items and their children, and again with nulls on removal. The casts bury what each handler is doing, and nothing ties the places together, so one could easily fall out of step. Make handing over and clearing these references read as single, plainly named steps. Items must receive the same references at the same points, and events must fire in the same order.

The three references a menu shares with its items are set through ISetShortcutKeyPool, ISetMenuItemModelChangedEvents and ISetIGetTriggeringControl, and every call starts by casting the item to one of them. This happens in the loop of the added handler, on the item itself in the inserted handler, in the loop over that item's MenuItems, and in the after-removed handler with null arguments. That makes twelve cast lines for two ideas: give an item the shared references, and take them away again.

The cost is in reading and in keeping the places aligned. The interesting part of each handler is the order of its steps, such as references first, then TriggerAdded, then registration in the shortcut key pool. Today that order has to be picked out from between casts that differ only in their target, which is aMenuItem in one place and iterator.Current in the others. Leaving one cast out of a single copy would still compile, and the item would quietly lack one reference.

I want two small private methods, ShareReferences and ClearReferences, each taking a MenuItem. The first passes the menu's three fields, the second passes three nulls. The casts stay, because the setters are probably implemented explicitly on MenuItem and so cannot be called directly, but they live in one pair of adjacent methods. If a fourth shared reference ever appears, both halves that need it sit next to each other.

One method with three reference parameters would also do, but the removal site would then read as a call with three bare nulls, and the other three sites would each repeat the same field names. Making the setters ordinary public members of MenuItem would remove the casts altogether, yet it would widen what every user of an item can call, and it is not a change to this class. I also leave the two loops that raise TriggerAdded separate: one iterates from the item and the other from its MenuItems, and folding them together is a different question from the casts.

Take an item with one child inserted at index 2, with all three references set on the menu. Under the present lines the item goes through three casts and receives the three fields, TriggerInserted is raised with 2 and the item, and the child then goes through three more casts before TriggerAdded is raised for it. Under the new lines the item goes through one ShareReferences call, TriggerInserted is raised with 2, and the child gets its own ShareReferences call before TriggerAdded. Both receive the same values in the same sequence. When the item is later removed, each item the iterator yields now ends with three setters receiving null; with ClearReferences the same three setters receive null, still after the shortcut key has been taken out of the pool.

The null cases need some care. In the inserted handler the item is given its references outside the check on _MenuItemModelChangedEvents, so it is wired even when that field is null, and the new call has to stay outside that check too. In the added handler the wiring sits inside the check, and it stays there. ShareReferences itself must not test for null: when _ShortcutKeyPool is null, the present lines pass that null on to the item, and the new method does the same.

Nothing changes for other code. MenuController detaches a handler from the Inserted event of a menu's items and PopupMenuModel creates a plain Menu, and neither depends on how the references are handed over. MenuItem attaches a similar before-insert handler to a menu's items, so it probably repeats the same casts for its submenus; that still has to be checked and can be tidied separately.

A test should pin the order rather than the helpers. It can insert an item with a child into a menu that has all three references, and check that TriggerInserted comes with the right index before TriggerAdded for the child. It should also check that both shortcut keys are in the pool afterwards and gone after removal. A second case worth having is an insert with no model-changed events set, where the item itself must still receive the shortcut key pool.

@@ -120,6 +120,26 @@
 		}
 
 		/// <summary>
+		/// Hands this menu's shared references to aMenuItem alone, not to its descendants. A
+		/// reference that has not been set yet is passed on as null.
+		/// </summary>
+		void ShareReferences(MenuItem aMenuItem) {
+			((ISetShortcutKeyPool) aMenuItem).SetShortcutKeyPool(_ShortcutKeyPool);
+			((ISetMenuItemModelChangedEvents) aMenuItem).SetMenuItemModelChangedEvents(_MenuItemModelChangedEvents);
+			((ISetIGetTriggeringControl) aMenuItem).SetIGetTriggeringControl(_IGetTriggeringControl);
+		}
+
+		/// <summary>
+		/// Counterpart of ShareReferences: clears every reference that method hands out, again for
+		/// aMenuItem alone.
+		/// </summary>
+		void ClearReferences(MenuItem aMenuItem) {
+			((ISetShortcutKeyPool) aMenuItem).SetShortcutKeyPool(null);
+			((ISetMenuItemModelChangedEvents) aMenuItem).SetMenuItemModelChangedEvents(null);
+			((ISetIGetTriggeringControl) aMenuItem).SetIGetTriggeringControl(null);
+		}
+
+		/// <summary>
 		/// Raised before an item is added; the exception it throws stops the add. The shortcut key
 		/// check runs only once a pool has been set.
 		/// </summary>
@@ -142,9 +162,7 @@
 			if (_MenuItemModelChangedEvents != null) {
 				MenuItemIterator iterator = new MenuItemIterator(aMenuItem);
 				while (iterator.Next()) {
-					((ISetShortcutKeyPool) iterator.Current).SetShortcutKeyPool(_ShortcutKeyPool);
-					((ISetMenuItemModelChangedEvents) iterator.Current).SetMenuItemModelChangedEvents(_MenuItemModelChangedEvents);
-					((ISetIGetTriggeringControl) iterator.Current).SetIGetTriggeringControl(_IGetTriggeringControl);
+					ShareReferences(iterator.Current);
 					_MenuItemModelChangedEvents.TriggerAdded(iterator.Current);
 					if (_ShortcutKeyPool != null) {
 						_ShortcutKeyPool.Add(iterator.Current);
@@ -162,18 +180,14 @@
 			if (_ShortcutKeyPool != null) {
 				_ShortcutKeyPool.Add(aMenuItem);
 			}
-			((ISetShortcutKeyPool) aMenuItem).SetShortcutKeyPool(_ShortcutKeyPool);
-			((ISetMenuItemModelChangedEvents) aMenuItem).SetMenuItemModelChangedEvents(_MenuItemModelChangedEvents);
-			((ISetIGetTriggeringControl) aMenuItem).SetIGetTriggeringControl(_IGetTriggeringControl);
+			ShareReferences(aMenuItem);
 			// The inserted item gets TriggerInserted with its index; the items yielded from its
 			// MenuItems then get TriggerAdded, without an index.
 			if (_MenuItemModelChangedEvents != null) {
 				_MenuItemModelChangedEvents.TriggerInserted(aIndex, aMenuItem);
 				MenuItemIterator iterator = new MenuItemIterator(aMenuItem.MenuItems);
 				while (iterator.Next()) {
-					((ISetShortcutKeyPool) iterator.Current).SetShortcutKeyPool(_ShortcutKeyPool);
-					((ISetMenuItemModelChangedEvents) iterator.Current).SetMenuItemModelChangedEvents(_MenuItemModelChangedEvents);
-					((ISetIGetTriggeringControl) iterator.Current).SetIGetTriggeringControl(_IGetTriggeringControl);
+					ShareReferences(iterator.Current);
 					_MenuItemModelChangedEvents.TriggerAdded(iterator.Current);
 					if (_ShortcutKeyPool != null) {
 						_ShortcutKeyPool.Add(iterator.Current);
@@ -221,9 +235,7 @@
 					if (_ShortcutKeyPool != null) {
 						_ShortcutKeyPool.Remove(iterator.Current);
 					}
-					((ISetShortcutKeyPool) iterator.Current).SetShortcutKeyPool(null);
-					((ISetMenuItemModelChangedEvents) iterator.Current).SetMenuItemModelChangedEvents(null);
-					((ISetIGetTriggeringControl) iterator.Current).SetIGetTriggeringControl(null);
+					ClearReferences(iterator.Current);
 				}
 			}
 		}
